The debug panel's info text is one flat list of "name: value" lines sorted only by name, so related values end up far apart: AEC and AGC sit at the top while the noise settings are in the middle, and FPS is nowhere near TargetFrameRate. That makes it slow to read while diagnosing a problem. Group the entries by topic in a fixed order: performance, display, audio, voice, controls, video. Put each group under a short bracketed heading, and sort by name inside it. Groups with no entries yet should not appear. Entry names, values and the calls the controller makes stay the same.

Every update method on this view except UpdateSendLogButtonText passes a name and a value to SetInfo, which stores them in a single SortedDictionary and rebuilds infoText from it. The dictionary sorts by name, so the name is the only thing that decides where a line lands. There are 22 possible entries, and alphabetical order says nothing about which of them belong together.

The result is a list that has to be searched rather than read. AEC, AGC, NoiseReduce, NoiseSuppression and VoiceDetectThreshold look like one subject, yet the first two open the list, the noise pair falls in the middle and the threshold is almost last. FPS and TargetFrameRate are the two numbers I would most want to compare, and the headset, microphone, screen and speaker lines sort between them. The cause is simply that SetInfo has no notion of topic.

I want each entry to belong to a section, the sections to come in a fixed order, and the names to stay sorted inside each one. A small private enum, InfoSection, fits this well: its declaration order is the display order, and its member names double as the headings. The info field becomes a sorted dictionary of sections, each holding its own sorted dictionary of entries. The outer one compares enum values by their number, so Performance comes first and Video last regardless of which method runs first.

There are cheaper routes, and I don't like them. Prefixing the names, so that FPS becomes something like "1 Performance FPS", would keep the single dictionary but spoil every label on screen. A lookup table from name to section would leave the update methods untouched, but each name would then exist in two places, and a forgotten table row would only be noticed at run time. With the section as the first argument of SetInfo, each method states its own topic and the compiler insists that a new one does so too.

Assigning the entries takes some judgement. FPS, TargetFrameRate and Temperature go under Performance, since heat and frame rate tend to be looked at together. Screen, AntiAlias and Cameras go under Display; the controller passes the camera text as a total and an enabled count, which probably refers to scene cameras. Audio takes the mode, speaker, headset, microphone list and the two dB volumes. Voice takes the processing switches and the detection threshold. WebRTC goes there as well, because it is an on/off text beside the AEC one and probably concerns the same processing. The two rotation sensitivities form Controls, and the encoder line is alone in Video.

To see the effect, take SetFpsInfo(60), a 1920x1080 screen, UpdateAECText("off") and UpdateAndroidSpeakerModeText(true). The present code gives four lines: "AEC: off", "FPS: 60", "Screen: 1920x1080", "Speaker: True". The new code gives eight: "[Performance]", "FPS: 60", "[Display]", "Screen: 1920x1080", "[Audio]", "Speaker: True", "[Voice]", "AEC: off". The four entry lines are spelled exactly as before; only their positions and the headings differ.

Replacing a value has to keep working, because the FPS line is presumably refreshed over and over. After UpdateAGCText("on") and UpdateAECText("off"), the text today is "AEC: off" followed by "AGC: on". With sections it is "[Voice]", "AEC: off", "AGC: on". If UpdateAECText("on") comes next, only the AEC value changes and the text stays at three lines, since the inner dictionary's indexer overwrites just as the flat one does. This relies on each name always being given the same section, which holds because every name is passed from exactly one method.

Sections with nothing in them must not leave bare headings behind. Several values are specific to Android, so on a desktop build part of the Audio group may never be filled, and a lone heading would suggest something had gone wrong. I therefore create a section's dictionary only when its first entry arrives. The rebuild walks the sections that exist, so there is no separate emptiness check to maintain, and before any update has run the text is untouched, as it is now.

The text does get taller. With all 22 entries present there are six headings on top, and blank lines between sections would add five more. I leave the blank lines out, because a bracketed heading already stands apart from "name: value" lines and vertical space on an overlay like this is probably tight. Whether the text object in the scene has room for six extra lines still has to be checked, along with the microphone list, which may itself run over several lines.

Square brackets also keep the headings as plain characters. TextMeshPro markup such as bold would look a little nicer, but it would depend on rich text being enabled on the component, and that is a scene setting I would rather not lean on. The formatting of one section goes into a small static helper, which spares SetInfo from nesting one Select inside another.

Nothing changes for callers. All the public methods keep their names, parameters and value formatting, including the one- and two-decimal formats and the "True"/"False" booleans. The rebuild still happens inside each call, so the text is current as soon as an update method returns. The extra cost is one more lookup and a handful of short strings per rebuild, which is small beside assigning the text itself. The comments that promise pure name order, and the worked example in SetInfo, would become false, so they are reworded to describe sections.

A test should call the update methods in a scrambled order and pin the whole string, because order is the point of this work. I would check that Video follows Voice even when UpdateAgoraInfo runs first, that names are sorted within a section, that a repeated call replaces a line without adding one, and that a section with no entries leaves no heading. One case that fills every entry and expects each name exactly once would catch a value dropped along the way.

@@ -1,6 +1,7 @@
 /*
- * A debug view whose update methods each write one named entry into a sorted dictionary and then
- * rebuild the whole info text. Entries therefore appear one per line, ordered by name rather than
+ * A debug view whose update methods each write one named entry into a section and then rebuild the
+ * whole info text. Sections appear in a fixed order, each under its own heading, and the entries
+ * of a section appear one per line below it, ordered by name rather than
  * by call order. Calling a method again with the same name replaces that entry's value instead of
  * adding a line. The roots are shown or hidden together. The send-log label and the volume input
  * are read or written directly, outside the info text.
@@ -14,8 +15,8 @@
 namespace VRMeeting.NoneVR.UICanvas
 {
     /// <summary>
-    /// The debug panel of the desktop viewer: its roots (hidden until unlocked), one info text of "name: value" lines that the
-    /// controller updates, the send-log button's label and the media volume input.
+    /// The debug panel of the desktop viewer: its roots (hidden until unlocked), one info text of "name: value" lines, grouped
+    /// under section headings, that the controller updates, the send-log button's label and the media volume input.
     /// </summary>
     public class CommonDebugInfo2DView : MenuView
     {
@@ -28,9 +29,16 @@
         [SerializeField] private TMP_InputField videoVolumeInputField;
 
         /// <summary>
-        /// Keys are sorted with the default string comparer, which fixes the line order.
+        /// The entries of each section; a section is added with its first entry, so none is ever empty.
+        /// Names inside a section are sorted with the default string comparer.
         /// </summary>
-        private readonly SortedDictionary<string, string> info = new SortedDictionary<string, string>();
+        private readonly SortedDictionary<InfoSection, SortedDictionary<string, string>> info =
+            new SortedDictionary<InfoSection, SortedDictionary<string, string>>();
+
+        /// <summary>
+        /// The declaration order is the order on screen, and the member names are the headings.
+        /// </summary>
+        private enum InfoSection { Performance, Display, Audio, Voice, Controls, Video }
 
         public void SetRootsVisible(bool isVisible)
         {
@@ -40,73 +48,83 @@
             }
         }
 
-        private void SetInfo(string name, string value)
+        private void SetInfo(InfoSection section, string name, string value)
         {
+            if (!info.TryGetValue(section, out SortedDictionary<string, string> entries))
+            {
+                entries = new SortedDictionary<string, string>();
+                info.Add(section, entries);
+            }
+
             // The indexer adds a new name or overwrites the existing one, so each name appears on
             // only one line.
-            info[name] = value;
+            entries[name] = value;
             // The whole text is rebuilt each time. For example, after SetFpsInfo(60) and a
-            // 1920x1080 screen, it reads "FPS: 60" then "Screen: 1920x1080" on the next line.
-            infoText.text = string.Join("\n", info.Select(item => item.Key + ": " + item.Value));
+            // 1920x1080 screen, its four lines are "[Performance]", "FPS: 60", "[Display]" and
+            // "Screen: 1920x1080".
+            infoText.text = string.Join("\n", info.Select(item => FormatSection(item.Key, item.Value)));
         }
 
-        public void SetFpsInfo(int fps) => SetInfo("FPS", fps.ToString());
+        private static string FormatSection(InfoSection section, SortedDictionary<string, string> entries) =>
+            "[" + section + "]\n" + string.Join("\n", entries.Select(item => item.Key + ": " + item.Value));
 
-        public void UpdateTargetFrameRateText() => SetInfo("TargetFrameRate", Application.targetFrameRate.ToString());
+        public void SetFpsInfo(int fps) => SetInfo(InfoSection.Performance, "FPS", fps.ToString());
 
-        public void UpdateAntiAliasText() => SetInfo("AntiAlias", QualitySettings.antiAliasing.ToString());
+        public void UpdateTargetFrameRateText() => SetInfo(InfoSection.Performance, "TargetFrameRate", Application.targetFrameRate.ToString());
 
-        public void UpdateScreenResolutionText() => SetInfo("Screen", Screen.width + "x" + Screen.height);
+        public void UpdateAntiAliasText() => SetInfo(InfoSection.Display, "AntiAlias", QualitySettings.antiAliasing.ToString());
 
-        public void UpdateTemperatureText(string temperature) => SetInfo("Temperature", temperature);
+        public void UpdateScreenResolutionText() => SetInfo(InfoSection.Display, "Screen", Screen.width + "x" + Screen.height);
 
-        public void UpdateAndroidAudioModeText(int mode) => SetInfo("AudioMode", mode.ToString());
+        public void UpdateTemperatureText(string temperature) => SetInfo(InfoSection.Performance, "Temperature", temperature);
+
+        public void UpdateAndroidAudioModeText(int mode) => SetInfo(InfoSection.Audio, "AudioMode", mode.ToString());
 
         /// <summary>
         /// Booleans appear as "True" or "False".
         /// </summary>
-        public void UpdateAndroidSpeakerModeText(bool isOn) => SetInfo("Speaker", isOn.ToString());
+        public void UpdateAndroidSpeakerModeText(bool isOn) => SetInfo(InfoSection.Audio, "Speaker", isOn.ToString());
 
-        public void UpdateAndroidHeadsetModeText(bool isOn) => SetInfo("Headset", isOn.ToString());
+        public void UpdateAndroidHeadsetModeText(bool isOn) => SetInfo(InfoSection.Audio, "Headset", isOn.ToString());
 
-        public void UpdateAndroidHeadsetHasMicText(bool hasMic) => SetInfo("HeadsetMic", hasMic.ToString());
+        public void UpdateAndroidHeadsetHasMicText(bool hasMic) => SetInfo(InfoSection.Audio, "HeadsetMic", hasMic.ToString());
 
-        public void UpdateCameraCountText(string count) => SetInfo("Cameras", count);
+        public void UpdateCameraCountText(string count) => SetInfo(InfoSection.Display, "Cameras", count);
 
-        public void UpdateMicListText(string micList) => SetInfo("Microphones", micList);
+        public void UpdateMicListText(string micList) => SetInfo(InfoSection.Audio, "Microphones", micList);
 
-        public void UpdateWebRtcText(string isOn) => SetInfo("WebRTC", isOn);
+        public void UpdateWebRtcText(string isOn) => SetInfo(InfoSection.Voice, "WebRTC", isOn);
 
-        public void UpdateAECText(string isOn) => SetInfo("AEC", isOn);
+        public void UpdateAECText(string isOn) => SetInfo(InfoSection.Voice, "AEC", isOn);
 
-        public void UpdateNoiseSuppressionText(string isOn) => SetInfo("NoiseSuppression", isOn);
+        public void UpdateNoiseSuppressionText(string isOn) => SetInfo(InfoSection.Voice, "NoiseSuppression", isOn);
 
-        public void UpdateNoiseReduceText(string isOn) => SetInfo("NoiseReduce", isOn);
+        public void UpdateNoiseReduceText(string isOn) => SetInfo(InfoSection.Voice, "NoiseReduce", isOn);
 
-        public void UpdateAGCText(string isOn) => SetInfo("AGC", isOn);
+        public void UpdateAGCText(string isOn) => SetInfo(InfoSection.Voice, "AGC", isOn);
 
         /// <summary>
         /// One decimal place is shown, so -6 becomes "-6.0 dB". The decimal separator follows the
         /// current culture.
         /// </summary>
-        public void UpdateSound2DButtonText(float volume) => SetInfo("Sound2D", volume.ToString("0.0") + " dB");
+        public void UpdateSound2DButtonText(float volume) => SetInfo(InfoSection.Audio, "Sound2D", volume.ToString("0.0") + " dB");
 
-        public void UpdateAudio3DButtonText(float volume) => SetInfo("Audio3D", volume.ToString("0.0") + " dB");
+        public void UpdateAudio3DButtonText(float volume) => SetInfo(InfoSection.Audio, "Audio3D", volume.ToString("0.0") + " dB");
 
         /// <summary>
         /// Two decimal places are shown, so 0.1 becomes "0.10".
         /// </summary>
-        public void UpdateVoiceDetectThresholdText(float threshold) => SetInfo("VoiceDetectThreshold", threshold.ToString("0.00"));
+        public void UpdateVoiceDetectThresholdText(float threshold) => SetInfo(InfoSection.Voice, "VoiceDetectThreshold", threshold.ToString("0.00"));
 
-        public void UpdateRotateSensitivityXValue(float value) => SetInfo("RotateSensitivityX", value.ToString("0.0"));
+        public void UpdateRotateSensitivityXValue(float value) => SetInfo(InfoSection.Controls, "RotateSensitivityX", value.ToString("0.0"));
 
-        public void UpdateRotateSensitivityYValue(float value) => SetInfo("RotateSensitivityY", value.ToString("0.0"));
+        public void UpdateRotateSensitivityYValue(float value) => SetInfo(InfoSection.Controls, "RotateSensitivityY", value.ToString("0.0"));
 
         public void UpdateAgoraInfo()
         {
             // This builds a single line such as "1280x720, 2000 kbps (min 500), 30 fps (min 15)".
             // The frame rate is cast to int, so a fractional rate like 29.97 shows as 29.
-            SetInfo("Agora", SyncImage.AgoraEngineInstance.EncodeWidth + "x" + SyncImage.AgoraEngineInstance.EncodeHeight + ", " + SyncImage.AgoraEngineInstance.EncodeBitrate
+            SetInfo(InfoSection.Video, "Agora", SyncImage.AgoraEngineInstance.EncodeWidth + "x" + SyncImage.AgoraEngineInstance.EncodeHeight + ", " + SyncImage.AgoraEngineInstance.EncodeBitrate
                 + " kbps (min " + SyncImage.AgoraEngineInstance.EncodeMinBitrate + "), " + (int)SyncImage.AgoraEngineInstance.EncodeFramerate + " fps (min "
                 + SyncImage.AgoraEngineInstance.EncodeMinFramerate + ")");
         }
